In the custom keyword library, every editing operation repeats the same handful of lines: run the edit, check whether anything changed, save the file if so, and return the result. The rule that a change must be written back to disk is therefore spelled out seven times. An operation that misses it would change the library in memory and silently lose the change on the next load. Please state the save rule in one place and have all seven operations use it. Results, the timing of the Updated event relative to saving, and the cases that trigger a save must stay as they are.

The custom library wraps an inner library held in m_library, and its seven editing methods all have the same shape. AddKeyword, AddKeywords, EditKeyword, Import, MoveKeywords, RemoveKeyword and RemoveKeywords each forward the call, keep the answer in a local named wasUpdated, call m_library.Persist() when that local is true, and return it. Only the forwarded call differs. The other six lines or so are the same rule written out again.

The cost is less the length than where the rule lives. Nothing ties a new editing method to the save step except the habit of copying the block. If someone forwards an edit and forgets the check, the method compiles, returns true and looks right for the rest of the session. The loss only shows when the file is opened again. A rule with that failure mode should have one home and a name.

The ordering rule has a similar problem. The comment inside AddKeyword explains that Updated fires within the inner call, so subscribers run before the file is written, and then says the same order holds for every edit method below. That makes one method the keeper of documentation for six others. A reader who lands on MoveKeywords has no reason to scroll up to AddKeyword to learn when saving happens.

I want a small private method in the wrapper that takes the flag reported by the inner library, persists when it is true, and hands the same flag back. Because it returns its argument, each editing method becomes a single return statement that wraps the forwarded call. I call it PersistIfUpdated, which says what it does and keeps the word the present locals already use. The explanation of ordering moves onto it, so the comment sits beside the only code it describes.

Order of evaluation is the point I have to be sure of. In C# an argument is fully evaluated before the method receiving it starts to run. So in PersistIfUpdated(m_library.AddKeyword(argKeyword)) the inner AddKeyword runs to completion first, including the raising of Updated, and only then does the helper look at the result and write the file. That is the sequence the separate statements give today, and it holds equally for the other six methods.

Take AddKeyword("Nature") on a library where the inner call reports a change. Today wasUpdated becomes true, Persist runs once and the method returns true. With the helper, argWasUpdated is true, Persist runs once and true comes back. Now take a call for which the inner library reports false, which probably covers adding a keyword that is already there. Today the if is skipped and false is returned; with the helper the condition is false as well, nothing is written, and the caller gets false.

Exceptions also keep their path. If the inner edit throws, or a subscriber to Updated throws while the edit is running, the helper is never entered, just as the if is never reached today. If Persist throws, the exception leaves the editing method without a return value, as it does now. I add no try block and swallow nothing. The only trace of the difference is one more frame in a stack trace, which no caller should depend on.

I considered passing the edit as a Func<bool> and letting the helper both run it and save. That would put the whole sequence inside one method, but every call site would need a lambda, and it buys nothing here because the flag is all the helper needs. A plain bool keeps the call sites readable and easy to step through in a debugger.

Another option is to save in response to the Updated event, since that event already marks a change. I don't want that. It would tie the moment of writing to the order in which the event is relayed to outside subscribers, and today those subscribers run before the write. Keeping the order would depend on the placement of one statement in an event handler, which is more fragile than the explicit step. Moving the save down into the inner library is no better: that type is probably shared with document libraries, which should not start writing by themselves.

Import deserves a separate look because it takes a path and a source rather than keywords. Its tail is nevertheless the same as the others: persist when the inner Import reports a change, return the flag. The start program and the tests create libraries by importing a Lightroom text file, and the tests load the resulting library from its path again, so a save that went missing here would matter most. Import therefore goes through the helper like the rest, with no special case for a particular import source.

No public signature changes. The seven methods keep their names, parameters and bool results, and the new method is private to the wrapper, so nothing outside it has to be touched. No using directive is needed either. I put the helper after RemoveKeywords, at the end of the editing methods, so that it follows the code that calls it.

A test should pin down what reaches the disk. For each of the seven operations, make a change that returns true, load the library again from the same path and compare the keywords; that catches any operation that stops saving. For ordering, a subscriber to Updated can load a second instance from the path during an AddKeyword call and check that the new keyword is not there yet, then look again after the call returns and find it. An operation that returns false should leave the stored keywords as they were. The existing reload test probably covers part of this for Import, but the move and remove operations are worth checking by name.

@@ -209,35 +209,17 @@
 
             public bool AddKeyword(string argKeyword)
             {
-                // Updated fires inside m_library.AddKeyword, so subscribers run before Persist
-                // writes the file. The file is rewritten only when the content reports a change.
-                // The same order holds for every edit method below.
-                bool wasUpdated = m_library.AddKeyword(argKeyword);
-                if(wasUpdated)
-                {
-                    m_library.Persist();
-                }
-                return wasUpdated;
+                return PersistIfUpdated(m_library.AddKeyword(argKeyword));
             }
 
             public bool AddKeywords(IEnumerable<string> argNewKeywords)
             {
-                bool wasUpdated = m_library.AddKeywords(argNewKeywords);
-                if(wasUpdated)
-                {
-                    m_library.Persist();
-                }
-                return wasUpdated;
+                return PersistIfUpdated(m_library.AddKeywords(argNewKeywords));
             }
 
             public bool EditKeyword(string argOldKeywordPath, string argNewKeywordValue)
             {
-                bool wasUpdated = m_library.EditKeyword(argOldKeywordPath, argNewKeywordValue);
-                if(wasUpdated)
-                {
-                    m_library.Persist();
-                }
-                return wasUpdated;
+                return PersistIfUpdated(m_library.EditKeyword(argOldKeywordPath, argNewKeywordValue));
             }
 
             /// <summary>
@@ -266,42 +248,39 @@
             /// </summary>
             public bool Import(string argPath, KeywordLibraryImportSource argImportSource)
             {
-                bool wasUpdated = m_library.Import(argPath, argImportSource);
-                if(wasUpdated)
+                return PersistIfUpdated(m_library.Import(argPath, argImportSource));
+            }
+
+            public bool MoveKeywords(IEnumerable<string> argPathsToMove, string argNewParentPath)
+            {
+                return PersistIfUpdated(m_library.MoveKeywords(argPathsToMove, argNewParentPath));
+            }
+
+            public bool RemoveKeyword(string argKeyword)
+            {
+                return PersistIfUpdated(m_library.RemoveKeyword(argKeyword));
+            }
+
+            public bool RemoveKeywords(IEnumerable<string> argKeywordsToRemove)
+            {
+                return PersistIfUpdated(m_library.RemoveKeywords(argKeywordsToRemove));
+            }
+
+            /// <summary>
+            /// Every edit method passes the result of its m_library call through here. Updated
+            /// fires inside that call, so subscribers run before Persist writes the file. The file
+            /// is rewritten only when the content reports a change.
+            /// </summary>
+            /// <param name="argWasUpdated">The result reported by the edit on m_library</param>
+            /// <returns>argWasUpdated, unchanged</returns>
+            private bool PersistIfUpdated(bool argWasUpdated)
+            {
+                if(argWasUpdated)
                 {
                     m_library.Persist();
                 }
-                return wasUpdated;
-            }
-
-            public bool MoveKeywords(IEnumerable<string> argPathsToMove, string argNewParentPath)
-            {
-                bool wasUpdated = m_library.MoveKeywords(argPathsToMove, argNewParentPath);
-                if(wasUpdated)
-                {
-                    m_library.Persist();
-                }
-                return wasUpdated;
-            }
-
-            public bool RemoveKeyword(string argKeyword)
-            {
-                bool wasUpdated = m_library.RemoveKeyword(argKeyword);
-                if(wasUpdated)
-                {
-                    m_library.Persist();
-                }
-                return wasUpdated;
-            }
-
-            public bool RemoveKeywords(IEnumerable<string> argKeywordsToRemove)
-            {
-                bool wasUpdated = m_library.RemoveKeywords(argKeywordsToRemove);
-                if(wasUpdated)
-                {
-                    m_library.Persist();
-                }
-                return wasUpdated;
+
+                return argWasUpdated;
             }
         }
 
